The DCS interface verification page repeats the same steps for swapping a label key for its resource text in each of its four field drawers, with small differences in how missing text is handled. A change to that rule has to be made four times and can easily drift. The rule should live in one place, with the drawn text and the stored field labels staying as they are today.

Four drawers on this page each carry their own copy of one rule: take the text from the field, look it up in m_DcsInterfaceVerificationContainer, and use the resource text if there is a match. The copies are in DrawDynamicImageWarningLabel, DrawDcsLabel, DrawDcsCheckBox and DrawDcsLabelTextBox. They look alike but differ in where the result goes. The warning label and the text box write it back to dynamicPageField.Label.LabelText, while the plain label and the checkbox keep it in a local. That difference is the part worth seeing, and at present it is buried under the repeated lookup.

I want one small private method that takes a text and returns either its translation or the text itself, so each drawer only says where the result is stored. Folding the write-back into the method as well is tempting, but it would have to take a Field, and then it would not fit the checkbox, whose text is in CheckBox.CheckBoxLabel. It would also make the plain label start overwriting its field, which the comment there says it does not do. A function from string to string serves all four.

Null needs care. Today the write-back drawers use an empty string only as the lookup key, so a field whose LabelText is null keeps null when nothing matches. If the shared method turned null into an empty string, that null would be replaced on the field. So it returns null for null, without calling TryGetValue, which throws on a null key. The plain label and the checkbox do want an empty string, so they keep their ?? string.Empty on the argument they pass in.

Take a warning label whose text is "DCS_AlertMessage", assuming that key is in the dictionary: now the lookup matches and LabelText becomes the resource text, and afterwards the method returns that same text and it is assigned. Take "Pump 4", which is presumably no key: now the assignment is skipped and LabelText stays "Pump 4"; afterwards "Pump 4" comes back and is assigned to itself. The plain label ends up with "Pump 4" in its local either way. The one mechanical difference is that self-assignment on a miss. It is harmless if LabelText is an ordinary property, which it probably is, but the setter should be checked for side effects.

The comments about overwriting the field and about keeping the translation local both stay true. A test should pin down, for each of the four field kinds, a known key, an unknown text and a null text. For the warning label and the text box it should also check LabelText after drawing: translated for the known key, unchanged for the other two. For the plain label it should check that LabelText still holds the key.

@@ -150,26 +150,29 @@
                 // Reserves a fixed 20 units of vertical space before drawing.
                 ValidateYCurrentPositionInMainPanel(20);
 
-                var labelTextKey = dynamicPageField.Label?.LabelText ?? string.Empty;
-                if (m_DcsInterfaceVerificationContainer.TryGetValue(labelTextKey, out var labelTextValue))
-                {
-                    // This overwrites the field's own LabelText, so the translated text stays on
-                    // the field object after drawing.
-                    dynamicPageField.Label.LabelText = labelTextValue;
-                }
+                // This overwrites the field's own LabelText, so the translated text stays on
+                // the field object after drawing.
+                dynamicPageField.Label.LabelText = GetTranslatedText(dynamicPageField.Label.LabelText);
                 DrawImageWarningLabel(dynamicPageField, Graphics, m_Font, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the resource text for a known key. Any other text, including null, is
+        /// returned exactly as given.
+        /// </summary>
+        private string GetTranslatedText(string text)
+        {
+            return text != null && m_DcsInterfaceVerificationContainer.TryGetValue(text, out var translatedText)
+                ? translatedText
+                : text;
         }
 
         private void DrawDcsLabel(Field dynamicPageField)
         {
             // Translation here stays in a local variable and leaves the field's LabelText
             // unchanged, unlike the warning-label and textbox paths.
-            var labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-            if (m_DcsInterfaceVerificationContainer.TryGetValue(labelText, out var labelTextValue))
-            {
-                labelText = labelTextValue;
-            }
+            var labelText = GetTranslatedText(dynamicPageField.Label.LabelText ?? string.Empty);
             ValidateYCurrentPositionInMainPanel(20);
             var labelControlProperty = new LabelControlProperties
             {
@@ -189,11 +192,7 @@
             // Vertical spacing comes from the field's DeltaY instead of the fixed 20 used by
             // labels.
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            var checkBoxLabel = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
-            if (m_DcsInterfaceVerificationContainer.TryGetValue(checkBoxLabel, out var labelTextValue))
-            {
-                checkBoxLabel = labelTextValue;
-            }
+            var checkBoxLabel = GetTranslatedText(dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty);
             bool checkboxFlag;
             // The checked state is read from the checkbox's parameter and attribute names; with no
             // utility the box draws unchecked.
@@ -212,11 +211,7 @@
         {
             if(dynamicPageField?.Label == null)
                 return;
-            var labelTextKey = dynamicPageField.Label?.LabelText ?? string.Empty;
-            if (m_DcsInterfaceVerificationContainer.TryGetValue(labelTextKey, out var labelTextValue))
-            {
-                dynamicPageField.Label.LabelText = labelTextValue;
-            }
+            dynamicPageField.Label.LabelText = GetTranslatedText(dynamicPageField.Label.LabelText);
             // The width comes from the field's TextBox, and this path does no Y validation of its
             // own before delegating.
             DrawLabelTextBox(m_Font, dynamicPageField, dynamicPageField.TextBox.TextBoxWidth);
